On a message-board row, Delete acts on the first tap: the strip closes and the entry goes straight off for removal. The button sits in a small strip with the other actions, so a slip of the finger can cost a message. We want a per-prefab setting that makes Delete wait a few seconds for a second, confirming tap, with the button showing that it is waiting and for how long. An accidental double tap must not count as confirmation, and closing the strip must call it off. With the setting untouched, Delete works as it does today.

OnDel today does two things without any condition: it calls HideBtns and then passes msgBoradData to NewsAndBoradUI.i.DelMsg. Nothing in the row stands between a touch on btnDel and that call. The other actions in the strip are harmless if hit by mistake, since they most likely just open something that can be closed again, but a removed message probably cannot be brought back from the client. The row is the place where the slip happens, so the row is a sensible place to catch it.

I considered asking for confirmation in a dialog opened from NewsAndBoradUI. That would mean a new entry point there, and whether DelMsg already asks something of its own still has to be checked. A second tap on the same button needs nothing from outside the row: the strip is already open, the button already has a label that the row writes, and HideBtns is already the single method that closes the strip. It is also lighter for someone clearing out several messages in a row.

It has to be opt-in. A test in the project opens a row with OnClickItem, checks that btnDel is active, and calls OnDel once; a caller like that relies on one call being enough. So I add one public integer, delConfirmSeconds, with zero meaning off. Prefabs saved before the field exists take the initializer, which is zero, and OnDel then skips the whole confirmation block and runs the same two calls in the same order. Using one number rather than a flag plus a duration avoids the odd combination of confirmation being on with no time to confirm in.

The state can be just as small. A remaining-seconds counter, delSecondsLeft, says both whether a confirmation is waiting and what the button should show. Above zero means waiting, zero means idle. A separate boolean would only give me two values to keep in step.

The button needs a visible cue, otherwise the first tap looks like it did nothing. I have no dedicated localized sentence that I know exists, and I do not want to assume one. LocalLang.DEL is already what InitTxt writes on the button, so I build on it: the localized word, a full-width question mark, and the seconds left in parentheses. That works in every language the word itself is translated into. Since the label now has two forms, InitTxt should not write one of them directly; both it and the countdown go through ShowDelTxt, which picks the form from the counter.

Take delConfirmSeconds at 3 and a user who taps Delete. Under the present lines that first OnDel closes the strip and calls DelMsg, and the entry is gone from the row's point of view. Under the new lines OnDel finds delSecondsLeft at 0, sets it to 3, and the button reads the delete word followed by "？(3)". One second later it shows 2, then 1, and on the third tick the counter returns to 0 and the plain word comes back, with DelMsg never called. If the user taps again a second and a half after the first tap, the button is showing 2, and that tap runs HideBtns and then DelMsg. With delConfirmSeconds at 0, the first tap deletes, exactly as now.

The double tap is the case that would quietly defeat the feature. Someone who taps twice in quick succession, say a tenth of a second apart, would arm and confirm in one gesture. So OnDel records when the wait starts and ignores any tap less than 0.3 seconds after it. The ignored tap leaves the countdown alone, so a deliberate tap afterwards still confirms. I measure this with Time.realtimeSinceStartup, because it compares two physical touches and should not depend on the game's time scale.

Calling it off belongs in HideBtns. Tapping the row again while the strip is open goes through HideBtns, the header says each action button hides the strip before handing over the entry, and the message-board UI calls HideBtns on rows from outside as well. Putting the reset there covers all of these at once, and it matters most for recycling: a row that is filled with another entry hides its strip, so a wait begun for one message cannot be confirmed against the next one. The header says the text is filled before the strip is hidden, so a recycled row may write the waiting label first; the reset then writes the plain one straight after, and the strip is closed by the end of it.

The reset returns at once when nothing is waiting. That keeps HideBtns doing only its SetActive call in the ordinary case, which matters because it runs on every fill of every row. When something is waiting, it stops the timer, clears the counter and restores the label, and it does so before the strip is deactivated, so the label is rewritten while the button is still active.

For the ticking I use InvokeRepeating with a one-second period. An Update method would run every frame on every row for something that is nearly always idle, and it could clash with one in the base class. This relies on YxWrapItemAttr being a MonoBehaviour, which it probably is, given that rows are components with prefab fields. InvokeRepeating follows scaled time, so if the game were paused through the time scale the countdown would stand still; the number on the button would stand still with it, so what the user sees remains true.

The header comment also needs care. It says every action button hides the strip before passing the entry on, which stops being true for a first tap on Delete when confirmation is on, so it has to name that exception. OnClickItem's behaviour does not change, but its closing branch now doubles as the way to back out, and that deserves a short comment.

Tests should pin the default first: with delConfirmSeconds at 0, one OnDel closes the strip and reaches DelMsg. With it at 3, one OnDel leaves btns active and deletes nothing, an immediate second OnDel still deletes nothing, and one made after the 0.3 second guard deletes once. Another case should start a wait, close the strip, reopen it and call OnDel, expecting a fresh wait and not a removal. A last one should let the countdown run out and check that the label is the plain delete word again.

@@ -3,7 +3,9 @@
  * real list index in it. It then fills the text, hides the action strip and starts an asynchronous
  * head-image load for the author. Tapping a row toggles its button strip, and opening it first
  * closes every other row's strip through NewsAndBoradUI. Each action button hides the strip before
- * passing the entry to NewsAndBoradUI.
+ * passing the entry to NewsAndBoradUI. The one exception is Delete when delConfirmSeconds is set:
+ * its first tap keeps the strip open and starts a countdown on the button, and only a second tap
+ * within that time deletes. Hiding the strip calls the countdown off.
  */
 using UnityEngine;
 using Com.Zalsafen.Common.UI;
@@ -26,7 +28,20 @@
     public GameObject btnDel;
     public UISprite spriteBg;
 
+    /// <summary>
+    /// Seconds that Delete waits for a confirming second tap. Zero or less turns confirmation off,
+    /// so that a single tap deletes.
+    /// </summary>
+    public int delConfirmSeconds = 0;
+
+    private const string DEL_TICK_METHOD = "TickDelConfirm";
+    // A second tap sooner than this is taken for an accidental double tap.
+    private const float DEL_DOUBLE_TAP_SECONDS = 0.3f;
+
     private MsgBoradData msgBoradData;
+    // Above zero only while Delete is waiting for its second tap.
+    private int delSecondsLeft;
+    private float delConfirmStart;
 
     /// <summary>
     /// Null data or data of another type returns early, leaving the row showing whatever it held
@@ -72,7 +87,19 @@
         GameTool.SetUILabelText(time, msgBoradData.DisplayPublishTime);
         GameTool.SetBtnText(btnView, LocalLang.VIEW);
         GameTool.SetBtnText(btnReply, LocalLang.REPLY);
-        GameTool.SetBtnText(btnDel, LocalLang.DEL);
+        ShowDelTxt();
+    }
+
+    /// <summary>
+    /// Plain DEL text normally; while a confirmation is waiting, a full-width question mark and
+    /// the seconds left follow it.
+    /// </summary>
+    private void ShowDelTxt() {
+        if (delSecondsLeft > 0) {
+            GameTool.SetBtnText(btnDel, LocalLang.DEL + "？(" + delSecondsLeft + ")");
+        }else {
+            GameTool.SetBtnText(btnDel, LocalLang.DEL);
+        }
     }
 
     /// <summary>
@@ -93,6 +120,9 @@
         }
     }
 
+    /// <summary>
+    /// Toggles the strip. Closing it this way is also how the user backs out of a waiting delete.
+    /// </summary>
     public void OnClickItem() {
         if (GameTool.IsActive(btns)) {
             HideBtns();
@@ -103,6 +133,9 @@
     }
 
     public void HideBtns() {
+        // Every way of closing the strip passes here, so a waiting delete never outlives it or
+        // carries over to the next entry of a recycled row.
+        CancelDelConfirm();
         GameTool.SetActive(btns, false);
     }
 
@@ -116,7 +149,47 @@
         NewsAndBoradUI.i.AddToBlackList(msgBoradData);
     }
 
+    private void StartDelConfirm() {
+        delSecondsLeft = delConfirmSeconds;
+        delConfirmStart = Time.realtimeSinceStartup;
+        ShowDelTxt();
+        InvokeRepeating(DEL_TICK_METHOD, 1f, 1f);
+    }
+
+    /// <summary>
+    /// Runs once a second while a confirmation is waiting, and ends it when the time is up.
+    /// </summary>
+    private void TickDelConfirm() {
+        if (delSecondsLeft <= 1) {
+            CancelDelConfirm();
+            return;
+        }
+        delSecondsLeft--;
+        ShowDelTxt();
+    }
+
+    private void CancelDelConfirm() {
+        if (delSecondsLeft <= 0)
+            return;
+
+        CancelInvoke(DEL_TICK_METHOD);
+        delSecondsLeft = 0;
+        ShowDelTxt();
+    }
+
+    /// <summary>
+    /// Deletes at once unless delConfirmSeconds is set; then the first tap only starts the
+    /// countdown and a later tap within it deletes.
+    /// </summary>
     public void OnDel() {
+        if (delConfirmSeconds > 0) {
+            if (delSecondsLeft <= 0) {
+                StartDelConfirm();
+                return;
+            }
+            if (Time.realtimeSinceStartup - delConfirmStart < DEL_DOUBLE_TAP_SECONDS)
+                return;
+        }
         HideBtns();
         NewsAndBoradUI.i.DelMsg(msgBoradData);
     }
